Startup builds a catalog system in two places, once for a matched local catalog and once for the ghost system. The two login handlers each assemble the tab's browser themselves. The copies already differ in small ways, so a later change to how a system is stored or how a browser is wired can easily reach one path and miss the other. Each of these jobs should be written once, and the remaining differences between the paths should be easy to see. Startup results, cache keys, event handling and the order of the steps must stay exactly as they are.

The startup code makes a CatalogSystem twice. Inside the loop over local catalogs it reads the Id, turns it into a string, copies IsUniversal into IsUniversalNextShell, constructs the system with false as the last argument, stores it in Cache and hooks up events. In the ghost block it repeats the first part nearly word for word, passes true instead, and stores the system under string.Empty.

The ghost copy shows how such duplicates age. It still declares catalogId and catalogIdString, although its cache entry never uses them. Someone reading it has to stop and work out whether the empty key is deliberate or whether the Id was meant to go there. It is deliberate, as the summary on Cache says, but nothing in the ghost block itself makes that clear.

The second pair is the browser. Catalog_Login and Catalog_HandleLoginLogout both construct a NextBrowserUserControl from the same five values, set Address to LoginUrl, subscribe OnDownloadAndExecute and put the control in TabItem.Content. They differ in one respect: the login/logout handler also forces a control file change through the watcher. Today that difference sits in the middle of otherwise equal lines, so it is easy to overlook.

I want one method per job. AddCatalogSystem takes the catalog info, the log path and a flag that says whether this is the ghost, and returns the system it has stored. ShowBrowser takes the system and a flag for the forced control file change. Both are private, so nothing outside the class gains a new name to depend on.

I considered hiding the differences instead of exposing them, for instance by having AddCatalogSystem read the IsGhostSystem property. That property is set just before the ghost is built, so it would work, but it would tie the method to the order of assignments in its caller. An explicit argument, written as isGhostSystem: true or isGhostSystem: false at the call, says the same thing where the reader needs it.

I also considered computing the log path inside the new method. The path is needed after the system exists, when the loggers are created, so the method would have to return two things. Leaving the display name and path assignments where they stand keeps the return value simple, and those lines do not change at all.

Take a matched universal catalog with Id 7. Under the present lines IsUniversalNextShell stays true, the system is stored under "7", and HandleLoginLogout and LanguageChanged each get a handler while Login gets none. With AddCatalogSystem the same assignments happen in the same order, the key is again "7", and the same two events are hooked up. If IsUniversal is false, Login is hooked up instead of HandleLoginLogout, as now.

For the ghost, take a catalog whose Id is 3. At present the string "3" is computed and dropped, and the entry goes under string.Empty with no event handlers attached. The new method takes its ghost branch before it reaches the Id, stores under string.Empty and returns before any subscription. The absence of handlers must survive, so I prefer an early return to a condition wrapped around the subscriptions. The Id is no longer read on that path, which should make no difference for a plain identifier.

Two local configs that resolve to the same catalog are the edge case in the loop. The dictionary is written through its indexer, so the second system replaces the first instead of throwing. I keep the indexer and the comment that explains it. The caller's catalogSystem variable still ends up holding the last matched system, because each call's result is assigned to it, and the null check that decides on the ghost keeps working.

For the browser, order matters more than it first appears. Catalog_HandleLoginLogout constructs the control, then forces the control file change, then subscribes the download handler, then fills the tab. Forcing after the subscription would probably be harmless, but I have no need to find out. ShowBrowser therefore performs the forced change between construction and subscription, and only when asked. Catalog_Login passes false and so never touches the watcher, which is what it does today.

Disposal of the old tab content stays with the handlers. In Catalog_HandleLoginLogout it runs before the branch on isLoggedIn, so it serves the inline login control as well as the browser. Moving it into ShowBrowser would either dispose twice or force the logged-out branch to carry its own copy. The method's summary states that the caller has already disposed the old content and that it runs on the dispatcher, since both callers invoke it from there.

Some comments need attention too. The note on the catalog filter speaks of assignments at 109 and 135, one comment refers to a block at 172 and another to a loop at 207. Folding the two constructions together shifts everything below them and turns two assignments into one. I reword these comments to name AddCatalogSystem, the null check and the loop over Cache.Values, which stay correct when the surrounding code moves.

The rest of the program reads the finished Cache both by walking its values and by passing the whole dictionary on as the catalogs, so keys and contents are what I must not disturb. No public or protected member changes its name, type or meaning, and callers have nothing to adapt. I leave the empty catch around the settings conversion alone; whether a failed conversion deserves more than silence is a separate question from duplicated construction.

A test should pin the store and the wiring together: a universal match sits under its Id and answers RaiseHandleLoginLogout, a non-universal match answers RaiseLogin, and the ghost sits under string.Empty with no reaction to either. For the tab, the useful checks are that both handlers leave a logged-in system with a browser whose Address equals LoginUrl, and that only the login/logout path forces the control file change. The tab checks need a running WPF application and a working browser control, so they probably belong in a manual pass through both startup modes.

@@ -136,8 +136,8 @@
             IsInTerminalServerMode = Arguments.IsTerminalEnabled || Arguments.IsTerminalEnabled2;
             // Where is deferred, so the filter is re-run and reads the current
             // IsUniversalNextShell each time CatalogInfos is enumerated. A catalog found through
-            // it already has IsUniversal equal to the flag, so the assignments at 109 and 135
-            // leave the value unchanged.
+            // it already has IsUniversal equal to the flag, so the assignment in
+            // AddCatalogSystem leaves the value unchanged.
             CatalogInfos = catalogInfosTask.Result.Where(c => c.IsUniversal == IsUniversalNextShell); // Create systems based on requested universal/normal CImodules
             var oldNextShellConfig = oldConfigurationTask.Result;
             var logDir = ConfigurationManager.AppSettings["LogDir"];
@@ -163,26 +163,7 @@
                         // name and the LogDir setting; the last matched catalog's values are the
                         // ones used after the loop.
                         logPath = Path.Combine("MILATIA Gmbh", systemDisplayName, logDir);
-                        var catalogId = catalogInfo.Id;
-                        var catalogIdString = catalogId.ToString();
-                        IsUniversalNextShell = catalogInfo.IsUniversal;
-                        // The last argument false marks a real, non-ghost system.
-                        catalogSystem = new CatalogSystem(catalogInfo, logPath, IsInTerminalServerMode, false);
-                        // An indexer assignment, so a second local config with the same catalog Id
-                        // replaces the earlier entry instead of throwing.
-                        Cache[catalogIdString] = catalogSystem;
-                        if (IsUniversalNextShell)
-                        {
-                            // hook up event for online / offline handling
-                            catalogSystem.HandleLoginLogout += Catalog_HandleLoginLogout;
-                        }
-                        else
-                        {
-                            // Non-universal systems log in through a modal dialog, handled in
-                            // Catalog_Login.
-                            catalogSystem.Login += Catalog_Login;
-                        }
-                        catalogSystem.LanguageChanged += OnLanguageChanged;
+                        catalogSystem = AddCatalogSystem(catalogInfo, logPath, isGhostSystem: false);
                     }
                 }
             }
@@ -196,12 +177,7 @@
                 var catalogInfo = CatalogInfos.FirstOrDefault(c => c.WholesalerName == "Solmevik" && c.CatalogName == "TM NEXT");
                 systemDisplayName = catalogInfo.SystemDisplayName;
                 logPath = Path.Combine("MILATIA Gmbh", systemDisplayName, logDir);
-                var catalogId = catalogInfo.Id;
-                var catalogIdString = catalogId.ToString();
-                IsUniversalNextShell = catalogInfo.IsUniversal;
-                // The last argument true marks the ghost system.
-                catalogSystem = new CatalogSystem(catalogInfo, logPath, IsInTerminalServerMode, true);
-                Cache[string.Empty] = catalogSystem;
+                catalogSystem = AddCatalogSystem(catalogInfo, logPath, isGhostSystem: true);
             }
 
             // Checked before the logger exists, so returning false here leaves NextShellLogger and
@@ -212,7 +188,7 @@
             if (!IsGhostSystem)
             {
                 // Only real systems get a registry controller; the ghost path returns before the
-                // loop at 207 would hand it out.
+                // loop over Cache.Values below would hand it out.
                 IRegistryController registryController = await GetRegistryControllerAsync(logPath, catalogSystem.Info.SystemDisplayName);
                 NextShellRegistryController = registryController;
             }
@@ -233,7 +209,7 @@
                     using (var mapper = new SettingsManagerMapper(settingsDir, proxySettingsDir))
                     {
 
-                        // If Map throws, SettingsController stays null and the block at 172 builds
+                        // If Map throws, SettingsController stays null and the null check below builds
                         // a fresh controller.
                         SettingsController = mapper.Map(Cache.Values, settingsLogger);
                     }
@@ -487,15 +463,8 @@
 
                 (catalogSystem.TabItem.Content as IDisposable)?.Dispose();
 
-                // A new browser opens at the system's login URL and replaces the disposed tab
-                // content.
-                var browser = new NextBrowserUserControl(new NextBrowserUserControlParameters(catalogSystem.Info.Id.ToString(), catalogSystem.ServiceEvents, catalogSystem.ShellMeta, catalogSystem.Config, catalogSystem.SettingsController))
-                {
-                    Address = catalogSystem.LoginUrl
-                };
-                browser.DownloadAndExecute += catalogSystem.OnDownloadAndExecute;
-
-                catalogSystem.TabItem.Content = browser;
+                // A new browser replaces the disposed tab content.
+                ShowBrowser(catalogSystem, isControlFileChangeForced: false);
 
                 // The main window is made visible again only when it is a TMWindow.
                 var tmWindow = Application.Current.MainWindow as TMWindow;
@@ -522,19 +491,8 @@
                 (catalogSystem.TabItem.Content as IDisposable)?.Dispose();
                 if (isLoggedIn)
                 {
-                    var browser = new NextBrowserUserControl(new NextBrowserUserControlParameters(catalogSystem.Info.Id.ToString(),
-                        catalogSystem.ServiceEvents, catalogSystem.ShellMeta, catalogSystem.Config, catalogSystem.SettingsController))
-                    {
-                        Address = catalogSystem.LoginUrl
-                    };
-
-                    // When logged in, a control file change is forced through the watcher, if the
-                    // provider returns one.
-                    ControlFileWatcherProvider.GetControlFileWatcher()?.ForceControlFileChanged();
-
-                    browser.DownloadAndExecute += catalogSystem.OnDownloadAndExecute;
-
-                    catalogSystem.TabItem.Content = browser;
+                    // When logged in, a control file change is forced along with the new browser.
+                    ShowBrowser(catalogSystem, isControlFileChangeForced: true);
                 }
                 else
                 {
@@ -587,6 +545,62 @@
                 catalogSystem.SettingsController.Save();
             }, DispatcherPriority.ContextIdle);
 
+        }
+
+        /// <summary>
+        /// Creates the system for a catalog and stores it in Cache. A real system also gets its
+        /// login and language handlers here; the ghost system is only stored.
+        /// </summary>
+        private CatalogSystem AddCatalogSystem(CatalogInfo catalogInfo, string logPath, bool isGhostSystem)
+        {
+            IsUniversalNextShell = catalogInfo.IsUniversal;
+            var catalogSystem = new CatalogSystem(catalogInfo, logPath, IsInTerminalServerMode, isGhostSystem);
+            if (isGhostSystem)
+            {
+                Cache[string.Empty] = catalogSystem;
+                return catalogSystem;
+            }
+
+            // An indexer assignment, so a second local config with the same catalog Id replaces
+            // the earlier entry instead of throwing.
+            Cache[catalogInfo.Id.ToString()] = catalogSystem;
+            if (IsUniversalNextShell)
+            {
+                // hook up event for online / offline handling
+                catalogSystem.HandleLoginLogout += Catalog_HandleLoginLogout;
+            }
+            else
+            {
+                // Non-universal systems log in through a modal dialog, handled in Catalog_Login.
+                catalogSystem.Login += Catalog_Login;
+            }
+            catalogSystem.LanguageChanged += OnLanguageChanged;
+
+            return catalogSystem;
+        }
+
+        /// <summary>
+        /// Puts a new browser, opened at the system's login URL, into the system's tab. Must run on
+        /// the dispatcher, after the caller has disposed the old tab content.
+        /// </summary>
+        private void ShowBrowser(CatalogSystem catalogSystem, bool isControlFileChangeForced)
+        {
+            var browser = new NextBrowserUserControl(new NextBrowserUserControlParameters(catalogSystem.Info.Id.ToString(),
+                catalogSystem.ServiceEvents, catalogSystem.ShellMeta, catalogSystem.Config, catalogSystem.SettingsController))
+            {
+                Address = catalogSystem.LoginUrl
+            };
+
+            if (isControlFileChangeForced)
+            {
+                // Goes through the watcher, if the provider returns one, before the download
+                // handler is attached and the tab is filled.
+                ControlFileWatcherProvider.GetControlFileWatcher()?.ForceControlFileChanged();
+            }
+
+            browser.DownloadAndExecute += catalogSystem.OnDownloadAndExecute;
+
+            catalogSystem.TabItem.Content = browser;
         }
 
         private void OnLoadSettingsFailed(object sender, EventArgs e)
